The news list for a given type can only be loaded once, when the page is opened. There is no way to pull down and fetch the latest items, so anyone waiting for new announcements has to leave the page and come back. Add pull-to-refresh that reloads the list from the first page for the same type. While a refresh runs, the items already shown should stay on screen. If the reload fails, the current list should be kept. Replies that belong to a list that has since been replaced must not disturb the paging of the new one.

Today the list is filled only from OnNavigatedTo. When the "LoaiTinTuc" key is present, it stores the type in _loaitin, sets the title and calls GetDSTruyNa. GetDSTruyNa is async void. It sets IsLoadingInit and IsHaveData, and right away assigns a fresh InfiniteScrollCollection to DsToiPham, which empties the list on screen. Then it fetches page 1 with a page size of "10" and adds the items. Nothing else ever calls it, and no command is exposed for a refresh gesture to bind to. The list therefore stays as it was when the page opened.

I want a RefreshCommand that a pull-to-refresh control can bind to, plus a bindable IsRefreshingList for the control's spinner. The command reuses _loaitin, so the refresh loads the same type the page was opened with. If _loaitin is still empty, because no navigation has delivered a type, the command clears the spinner and does nothing. That matches how OnNavigatedTo already skips loading when the key is missing.

To await the reload and then clear the spinner, GetDSTruyNa has to return Task instead of being async void. It is private, so changing the signature breaks nothing elsewhere. OnNavigatedTo is not an async method, so calling it there without await compiles the same way and keeps today's fire-and-forget behaviour for the first load. The exception handling stays inside GetDSTruyNa, so the command's final IsRefreshingList = false always runs, even when the request throws.

The simplest option the code suggests is to have the command call GetDSTruyNa unchanged. That would blank the list the moment the user pulls, because DsToiPham is replaced before the request. It would also raise the full-page IsLoadingInit indicator on top of the refresh spinner. Instead I build the new collection in a local, dsMoi, and assign it to DsToiPham only after page 1 has come back. For the first load this makes no visible difference, since the list is empty anyway. For a refresh, the old items stay until the new ones replace them. If the call throws, the catch runs before the assignment and the old list survives. I add an optional isRefresh parameter so a refresh skips IsLoadingInit and the up-front IsHaveData = true. The initial call passes nothing and behaves as it does now.

Because a refresh no longer sets IsHaveData to true at the start, the success branch has to set it. Otherwise a list that showed the no-data state and then gets items on refresh would keep the empty-state overlay. The else branch still sets IsHaveData = false for an empty or null page 1. IsPhanTrang is still computed from data?.Count >= 10 after the fetch.

The harder edge case is overlap. The old collection's OnLoadMore closure can still be running when a refresh starts. When it returns, it writes IsPhanTrang from a page of the old list and could switch paging on or off for the new one. I add an _loadVersion counter that every GetDSTruyNa call increments, and each call captures its own value in version. After its await, OnLoadMore compares version with _loadVersion. If they differ, it clears IsLoading, returns an empty list to the abandoned collection and leaves IsPhanTrang alone. The page-1 fetch applies the same check. A stale result clears IsLoadingInit and returns before touching DsToiPham, IsHaveData or IsPhanTrang. I choose a counter rather than comparing collection references, because the new collection is not assigned to DsToiPham until after the await. A reference check would misfire there.

One example: the page opens with type "1" and the server has 23 items. The first load shows 10, and scrolling brings pages 2 and 3. Under the present lines, a pull does nothing. Under the new lines, a pull keeps those 23 items visible, fetches page 1 again with _pageIndex reset to 1 in the new closure, then swaps in a collection of 10 with IsPhanTrang true. Further scrolling asks for page 2 again, not page 4.

Another example: the page opened with type "2" and got an empty page 1, so IsHaveData is false. Items then appear on the server. After a pull, the new page-1 fetch returns, say, 4 items. IsHaveData becomes true, DsToiPham holds 4 items and IsPhanTrang is false because 4 is below 10.

Refresh needs no IsBusy guard. A refresh control usually sets its bound flag itself before running the command, and the version check already makes overlapping loads harmless, because only the newest one writes DsToiPham, IsHaveData and IsPhanTrang. The System.Threading.Tasks import is needed for the Task return type.

A test should check four things. After a refresh, DsToiPham is a new collection whose paging restarts at page 2. An exception during refresh leaves the previous DsToiPham in place and resets IsRefreshingList. A load-more that finishes after a refresh has started does not change IsPhanTrang. Running the command before any navigation leaves IsRefreshingList false and makes no request.

@@ -13,6 +13,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -31,6 +32,21 @@
             get => _dsToiPham;
             set => SetProperty(ref _dsToiPham, value);
         }
+
+        /// <summary>
+        /// Bound to the pull-to-refresh indicator. It is cleared once the reload finishes.
+        /// </summary>
+        private bool _isRefreshingList;
+        public bool IsRefreshingList
+        {
+            get => _isRefreshingList;
+            set => SetProperty(ref _isRefreshingList, value);
+        }
+
+        /// <summary>
+        /// Bumped by every load, so replies that belong to an older list are ignored.
+        /// </summary>
+        int _loadVersion;
 
         public TuyenTruyen_ListViewModel(INavigationService navigationService, ICommon common, IAppSettings appSettings) : base(navigationService, common, appSettings)
         {
@@ -64,20 +80,38 @@
             IsBusy = false;
         });
 
+        public ICommand RefreshCommand => new Command(async () =>
+        {
+            // Before the first navigation there is no type to reload.
+            if (string.IsNullOrEmpty(_loaitin))
+            {
+                IsRefreshingList = false;
+                return;
+            }
+            IsRefreshingList = true;
+            await GetDSTruyNa(_loaitin, true);
+            IsRefreshingList = false;
+        });
+
         /// <summary>
         /// The type is taken as a parameter, so the closures below capture the value of this call.
+        /// A refresh skips the first-load indicator and keeps the current items until page 1 arrives.
         /// </summary>
-        private async void GetDSTruyNa(string loaitt)
+        private async Task GetDSTruyNa(string loaitt, bool isRefresh = false)
         {
             try
             {
-                IsLoadingInit = true;
-                IsHaveData = true;
+                if (!isRefresh)
+                {
+                    IsLoadingInit = true;
+                    IsHaveData = true;
+                }
+                int version = ++_loadVersion;
 
                 // This counter is shared with OnLoadMore, which increments it before each request,
                 // so later loads ask for pages 2, 3 and so on.
                 int _pageIndex = 1;
-                DsToiPham = new InfiniteScrollCollection<TinTucCongAn_Lst_Result>
+                var dsMoi = new InfiniteScrollCollection<TinTucCongAn_Lst_Result>
                 {
                     OnLoadMore = async () =>
                     {
@@ -87,6 +121,12 @@
                         // come back with 10 each and keep paging on, and the third returns 3 and
                         // stops it.
                         var temp = await _connectAPI.DanhSachTinTuc(null, loaitt, null, (++_pageIndex).ToString(), "10");
+                        // A newer load has replaced this list, so its paging state is left alone.
+                        if (version != _loadVersion)
+                        {
+                            IsLoading = false;
+                            return new List<TinTucCongAn_Lst_Result>();
+                        }
                         if (temp?.Count > 0)
                             temp = ConvertItemInListData(temp);
                         // A null response makes the comparison false, which also stops paging.
@@ -101,16 +141,25 @@
                 };
 
                 var data = await _connectAPI.DanhSachTinTuc(null, loaitt, null, _pageIndex.ToString(), "10");
+                // A newer load started while this one waited, so its result is dropped.
+                if (version != _loadVersion)
+                {
+                    IsLoadingInit = false;
+                    return;
+                }
                 if (data?.Count > 0)
                 {
                     data = ConvertItemInListData(data);
-                    DsToiPham.AddRange(data);
+                    dsMoi.AddRange(data);
+                    IsHaveData = true;
                 }
                 else
                 {
                     // Only an empty or null first page shows the no-data state.
                     IsHaveData = false;
                 }
+                // The list is swapped only now, so a refresh keeps the old items until page 1 arrives.
+                DsToiPham = dsMoi;
                 IsPhanTrang = (data?.Count >= 10) ? true : false;
 
                 IsLoadingInit = false;
